The self-test always runs every check, which makes it slow and noisy when someone only wants to look at one area, such as the bundled images or the program catalogue after changing them. I want a way to choose which checks run by passing part of their names, from code or through an environment variable (CYRODOR_SELFTEST_ONLY), without breaking the checks the others depend on. Checks left out should still appear in the output. A filter that matches nothing must not produce "SELFTEST OK", so a typo can't look like a pass. With no filter, the output and exit code stay as they are now.

Today `Run()` takes no arguments and calls `Check` ten times in a fixed order: licença, config, App.xaml, temas, telas (XAML), catálogo de programas, and one call for each of the four asset paths. Each call writes an `[ok]` or `[FAIL]` line, and at the end the method writes `SELFTEST OK` or `SELFTEST FALHOU (n)` and returns 0 or 1. Nothing lets a caller narrow that set. Anyone interested only in the images still pays for the DPAPI round trip, the instantiation of every view and the catalogue resolution.

The main entry point calls `SelfTest.Run()` with no arguments. A new optional parameter with a null default keeps that call compiling and keeps its behaviour. Because that caller passes nothing, the filter also has to be reachable without touching it. The file already uses an environment variable as a per-process switch (CYRODOR_LICENSE_DIR), so reading CYRODOR_SELFTEST_ONLY when the parameter is null fits that pattern. An explicit argument takes precedence over the variable.

The filter is a comma-separated list of fragments. A check is selected when its name contains any fragment, compared case-insensitively. Split uses RemoveEmptyEntries and TrimEntries, so "temas, Assets" gives two clean terms and a stray trailing comma adds nothing. A null or whitespace-only value yields an empty term array, and an empty array means "select everything". I test with `string.IsNullOrWhiteSpace` and use `Array.Empty<string>()` rather than splitting an empty fallback string.

Ordering is the hard part. The App.xaml check builds the `App` instance that becomes `Application.Current`, and the temas check reads `Application.Current.Resources`. The views probably pull styles from those same dictionaries, and the pack URIs in the asset checks resolve against the running application. The config check calls `Services.Hub.Init()`, which the views and the catalogue probably rely on. If a filter skipped these two, a request for "temas" alone would fail with a null reference, and the failure would have nothing to do with themes.

I considered declaring dependencies per check. I also considered letting a selected check pull in whatever it needs. Both are heavier than the problem warrants. There are exactly two prerequisites, they come right after the licence check, and they are cheap, so they simply always run. `Check` gets an optional `always` flag, and only config and App.xaml pass `always: true`. Everything else stays exactly as it is.

Inside `Check`, a check that is neither selected nor marked `always` increments a skip counter and writes `[skip] name`, padded to the same width as `[ok]   ` and `[FAIL] ` so the columns stay aligned. Otherwise the existing try/catch runs unchanged. I track three counters: how many ran, how many were skipped, and how many were actually selected by the filter. I count the last one separately because the two prerequisites run even when nothing matched, so "ran" can't tell whether the filter hit anything.

That counter covers the typo case. With terms present and nothing selected, the method logs a `[FAIL] filtro:` line naming the terms and increments failures. The usual footer then reads `SELFTEST FALHOU (1)` and the exit code is 1. A misspelled filter would otherwise leave only the two always-run checks, which would print `SELFTEST OK` even though nothing requested was tested.

Take the run with no argument and no variable. Today that prints ten result lines and the footer. Afterwards `terms` is empty, every check is selected, nothing is skipped, and the "filtro:" header and the skip summary are both gated on terms or skips. The output is therefore byte-for-byte the same ten lines and footer, with the same exit code. With `only = "temas"`, licença is skipped, config and App.xaml run because they are `always`, temas runs and counts as matched, and telas, the catalogue and all four assets are skipped. That gives three executed, seven skipped, one matched. Besides the ten status lines, the log carries a "filtro: temas" header and a line saying 3 ran and 7 were ignored by the filter. With `only = "xyz"`, only the two prerequisites run, matched stays 0, and the extra FAIL line turns the result into exit code 1.

There are a few edge cases. Matching is a plain substring test, so "app" selects both App.xaml and Assets/app.ico, and "logo" selects two of the four images. That fits the point of the filter, which is to narrow quickly rather than name checks exactly. The license check's name contains "ç", so "licenca" will not match while "licen" will. I mention this in the doc comment through the case-insensitive substring wording and leave the check names alone, since changing them would change the output. `Contains` with `StringComparison.OrdinalIgnoreCase` avoids culture surprises. A prerequisite named by the filter counts as matched, so "config" on its own is a valid filter that runs two checks.

When a filter is active, `selftest.log` is overwritten with the partial result. That is acceptable because the "filtro:" header at the top makes a partial log recognisable. The footer strings `SELFTEST OK` and `SELFTEST FALHOU (n)` keep their exact form, which matters if anything greps for them. The skip summary sits before the footer, so the footer stays the last line.

I need to update the comments this touches. The doc comment for `Run` gains a param description covering the filter, the variable, the always-run checks and the no-match failure. The comment above `Check` says each check runs in isolation, which now has to mention skipping. The comment above App.xaml should say why it ignores the filter. No new import is needed, since `StringComparison`, `Array` and `StringSplitOptions` are in System, and LINQ's `Any` is already available the same way `Select` and `OrderByDescending` are used in the file.

A test should fix four behaviours. A null filter produces the same lines as today. A filter for one asset path runs exactly that asset plus config and App.xaml and skips the remaining seven. A nonsense filter returns 1 and logs the filter failure. An explicit argument overrides a set environment variable.

@@ -23,7 +23,14 @@
     /// Returns 0 when every check passes and 1 otherwise. A failing check is logged and counted,
     /// and the remaining checks still run.
     /// </summary>
-    public static int Run()
+    /// <param name="only">
+    /// Optional filter: comma-separated fragments of check names, matched as case-insensitive
+    /// substrings. Only matching checks run; the others are logged as [skip]. "config" and
+    /// "App.xaml" always run because the later checks depend on them. When null, the
+    /// CYRODOR_SELFTEST_ONLY environment variable is read; an empty filter runs everything.
+    /// A filter that selects no check counts as a failure, so a typo cannot report SELFTEST OK.
+    /// </param>
+    public static int Run(string? only = null)
     {
         // Build GUI não tem console próprio: anexa ao console do processo pai para o resultado
         // aparecer no terminal.
@@ -31,10 +38,30 @@
 
         var log = new StringBuilder();
         var failures = 0;
+        only ??= Environment.GetEnvironmentVariable("CYRODOR_SELFTEST_ONLY");
+        var terms = string.IsNullOrWhiteSpace(only)
+            ? Array.Empty<string>()
+            : only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var ran = 0;
+        var skipped = 0;
+        // Counts checks chosen by the filter itself; the always-run checks do not count unless named.
+        var matched = 0;
+        if (terms.Length > 0) log.AppendLine($"filtro: {string.Join(", ", terms)}");
         // Each check runs in isolation. An exception becomes a [FAIL] line and increments failures
-        // instead of aborting Run.
-        void Check(string name, Func<string> test)
+        // instead of aborting Run. A check left out by the filter becomes a [skip] line, unless it
+        // is marked always because later checks depend on it.
+        void Check(string name, Func<string> test, bool always = false)
         {
+            var selected = terms.Length == 0
+                || terms.Any(t => name.Contains(t, StringComparison.OrdinalIgnoreCase));
+            if (!selected && !always)
+            {
+                skipped++;
+                log.AppendLine($"[skip] {name}");
+                return;
+            }
+            if (selected) matched++;
+            ran++;
             try { log.AppendLine($"[ok]   {name}: {test()}"); }
             catch (Exception ex) { failures++; log.AppendLine($"[FAIL] {name}: {ex.GetType().Name}: {ex.Message}"); }
         }
@@ -80,9 +107,10 @@
             Services.Hub.Init();
             return $"UseMock={Services.Hub.Config.Api.UseMock}, Api={Services.Hub.Config.Api.BaseUrl}, " +
                    $"Site={Services.Hub.Config.Links.Site}, Conta={Services.Hub.Config.Links.Account}";
-        });
+        }, always: true);
 
         // Carrega os dicionários de recursos de App.xaml.
+        // Roda sempre, mesmo com filtro: temas, telas e imagens dependem do Application criado aqui.
         Check("App.xaml", () =>
         {
             // Constructing App makes it Application.Current, which the "temas" check reads. WPF
@@ -92,7 +120,7 @@
             app.InitializeComponent();
             if (app.Resources["Accent"] is null) throw new Exception("recurso Accent ausente");
             return "recursos carregados";
-        });
+        }, always: true);
         Check("temas", () =>
         {
             ThemeManager.Apply("light");
@@ -146,6 +174,14 @@
                 return $"{decoder.Frames.Count} quadro(s), maior {big.PixelWidth}x{big.PixelHeight}";
             });
 
+        // Um filtro que não escolhe nenhuma verificação é erro de digitação, não sucesso.
+        if (terms.Length > 0 && matched == 0)
+        {
+            failures++;
+            log.AppendLine($"[FAIL] filtro: nenhuma verificação corresponde a \"{string.Join(", ", terms)}\"");
+        }
+        if (skipped > 0)
+            log.AppendLine($"{ran} verificação(ões) executada(s), {skipped} ignorada(s) pelo filtro");
         log.AppendLine(failures == 0 ? "SELFTEST OK" : $"SELFTEST FALHOU ({failures})");
         var text = log.ToString();
         Console.Out.Write(text);
